The logo control can throw when the edition changes. If the edition has no logo resource under the expected key, the lookup throws. It also throws if the edition name is null, or blank apart from spaces. Either exception escapes from setting the edition properties, after the custom text line has already been updated. A new or misspelled edition name can therefore break the setup window. Instead, an edition with no name, or with no matching logo resource, should just show no logo. Editions that have a logo should keep showing it exactly as they do now.

Setting `EditionProperties` runs the static change callback. The callback casts the dependency object to the control and calls `SetCustomText`, then `SetLogo`. `SetLogo` builds the key `"PDFCreator." + EditionProperties?.EditionName.Replace(" ", "")`. It then assigns `LogoContentControl.Content` either null, when there are no edition properties, or the result of `FindResource` for that key. The comment above the lookup already admits the weakness: a resource with the built key must be reachable from the control, or `FindResource` throws.

This can fail in two ways. First, the null-conditional operator only guards `EditionProperties` itself. When the properties object exists but its `EditionName` is null, `.Replace` runs on a null string and throws a `NullReferenceException`. Second, any edition name whose space-free form has no resource under `PDFCreator.` makes `FindResource` throw a `ResourceReferenceKeyNotFoundException`. Both exceptions leave the callback halfway through. The text block has already been changed, the logo still shows the previous edition, and the exception propagates out of `SetValue` to whoever set the property, probably a binding or the window's setup code.

Two examples make this concrete. With `EditionName` "Terminal Server" and a resource keyed "PDFCreator.TerminalServer", the code today clears the text and shows that resource, and it will keep doing exactly that. With `EditionName` "Business" and no "PDFCreator.Business" resource, the code today clears the text and then throws from `FindResource`. After the change it clears the text and sets the logo content to null, with nothing thrown. An edition name of null or "   " throws a null reference today, or reaches the bare key "PDFCreator.", which the current comment says must never be looked up. After the change it also yields no logo.

The control's own base class offers the alternative: `TryFindResource` walks the same resource lookup path as `FindResource` but returns null when the key is missing. Using it keeps the lookup semantics identical for every key that resolves today and only changes the failing case. I prefer it to wrapping `FindResource` in a try/catch. The catch would be wider than the one situation I mean to handle. It would also turn a routine "no logo for this edition" case into exception flow on every property change.

I also consider falling back to some default logo resource when the specific one is missing. That depends on resource keys I cannot assume exist, and a missing fallback would reintroduce the same throw. Showing no logo matches what the control already does when there are no edition properties, so it is the consistent choice.

For a missing or blank name I check with `string.IsNullOrWhiteSpace` before building any key. That covers null `EditionProperties`, a null `EditionName`, and names made only of spaces. The last case would otherwise collapse to the bare "PDFCreator." key once spaces are removed. Building the key moves into a small static helper that keeps the existing rule of removing every space character and prefixing "PDFCreator.". That way the naming convention sits in one place next to its comment, and the example "Terminal Server" still documents it. I deliberately do not trim or normalise other whitespace or casing. Existing resources are keyed against the current rule, and changing the rule could hide logos that work today.

`SetCustomText` already handles a null edition and a null name safely, because `null != "Custom"` simply clears the text. Its trial-expiry text stays as it is. The callback's ordering of text first and logo second can stay too. Once `SetLogo` no longer throws, both steps always complete together, so I only adjust the callback comment to say so. The header comment of the file also describes the logo lookup, so I extend it to state that an edition without a name or without a matching resource shows no logo. The comment inside `SetLogo` loses its "or FindResource throws" warning, which would otherwise become false.

Nothing public changes. The dependency property, its registration, the `EditionProperties` accessor and the `PropertyChanged` plumbing stay the same. Callers that pass editions with existing logo resources see the same content object as before, because `TryFindResource` resolves through the same lookup. The only observable difference for callers is that setting an edition with an unknown or empty name no longer throws and leaves the logo empty.

A test should construct the control with a resource dictionary holding one logo, for instance "PDFCreator.TerminalServer". It should then check that "Terminal Server" yields that resource and the empty text. It should check that an unknown name such as "Business" yields null content without an exception. It should check that a properties object with a null `EditionName` yields null content. Finally, switching from a known edition to an unknown one should replace the old logo with null rather than keep it. A further case should confirm that "Custom" still produces its text together with whatever logo resource exists for it.

@@ -1,7 +1,8 @@
 /*
  * Shows the edition's logo and, for one edition, a custom text line. Setting the EditionProperties
  * dependency property runs a static change callback that refreshes the text block first and then
- * the logo content, which is looked up as a resource keyed by the edition name.
+ * the logo content, which is looked up as a resource keyed by the edition name. An edition without
+ * a name, or without a matching logo resource, shows no logo instead of failing the property change.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -32,7 +33,8 @@
 
         private static void EditionPropertiesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback is registered only for this control type, so the cast holds.
+            // The callback is registered only for this control type, so the cast holds. Neither step
+            // throws for an unknown edition, so text and logo are always updated together.
             var logo = d as ApplicationLogoControl;
             logo.SetCustomText();
             logo.SetLogo();
@@ -57,12 +59,27 @@
 
         private void SetLogo()
         {
-            // The key is the edition name with its spaces removed, e.g. "Terminal Server" gives
-            // "PDFCreator.TerminalServer". Without edition properties no logo is shown.
-            var resourceName = "PDFCreator." + EditionProperties?.EditionName.Replace(" ", "");
-            // A resource with the built key must be reachable from this control, or FindResource
-            // throws. The null check keeps the bare key "PDFCreator." from ever being looked up.
-            LogoContentControl.Content = EditionProperties == null ? null : FindResource(resourceName);
+            // Without edition properties, or without an edition name, no logo is shown. The check
+            // also keeps the bare key "PDFCreator." from ever being looked up.
+            var editionName = EditionProperties?.EditionName;
+            if (string.IsNullOrWhiteSpace(editionName))
+            {
+                LogoContentControl.Content = null;
+                return;
+            }
+
+            // An edition without a matching logo resource shows no logo instead of throwing out
+            // of the property change, so an unknown edition name cannot break the window.
+            LogoContentControl.Content = TryFindResource(BuildLogoResourceName(editionName));
+        }
+
+        /// <summary>
+        /// Builds the resource key of an edition's logo: the edition name with its spaces removed,
+        /// e.g. "Terminal Server" gives "PDFCreator.TerminalServer".
+        /// </summary>
+        private static string BuildLogoResourceName(string editionName)
+        {
+            return "PDFCreator." + editionName.Replace(" ", "");
         }
 
         public ApplicationLogoControl()
